When the SetupGame message cannot be built, the error says too little to act on. A bad entry in the participant table shows up only as a bare cast or null-reference failure, with no hint of which entry caused it. The rethrown exception also drops the original exception object and does not say which class or activity was being set up. Failures here should identify the bad entry and the setup context, and the original exception should stay attached.

CreateSetupGameXml walks pFlashParticipantsTable with an IDictionaryEnumerator and casts each et.Value straight to FlashParticipants, after first assigning it a throwaway new FlashParticipants(). If a value has some other type, the cast throws InvalidCastException. If a value is null, the failure comes a few lines later as a NullReferenceException when RemoteID is read. Neither message names the key. Whatever is thrown then reaches the catch, which does throw new Exception(ex.ToString()). That keeps the text but not the exception object, and it adds nothing about which message or which class and activity were being built. When a caller passes a Hashtable holding hundreds of participants, all that comes back is a stack trace pointing at the cast line.

I want to fix this in the two places where the information exists. Inside the loop, I test et.Value with is FlashParticipants before casting. When the test fails, I throw an InvalidCastException whose message gives et.Key and the runtime type of the value, or "null" when the value is null. I use is followed by a cast rather than as, so the check compiles whether FlashParticipants is a class or a struct. I also drop the useless new FlashParticipants() that was overwritten straight away.

In the catch, I still throw a plain Exception, so callers that catch Exception behave as before. The message now starts with "Building the SetupGame message failed for class '{0}', activity '{1}'." and then carries the original's full ToString text. The original exception is passed as innerException. That is a compatible extension: the message still contains the full original text, and InnerException goes from null to the real exception.

An example with a table entry whose key is 5 and whose value is the string "Ann". Today this gives an Exception whose message holds the framework's own cast message, naming System.String, the target type and a stack trace, with no key. After the fix, the message reads "Building the SetupGame message failed for class '7B', activity 'Quiz'. System.InvalidCastException: SetupGame player table entry with key '5' holds System.String, not a FlashParticipants." followed by the trace, and InnerException is that InvalidCastException. For a null value under key 5, the inner text says "holds null" instead of a NullReferenceException.

Edge cases: a null or empty table still writes numplayers exactly as before, because the check only runs inside the enumeration. Well-formed input produces the same XML, since the check adds no output. The comment in the loop that described the cast failing has to change to describe the new check. The catch comment about keeping only the ToString text also has to change, because the original is now attached. CreateRespondToCurrentQuestionXml and CreateQuitXml take no participant table, so I leave their catches alone for this change. Tests should check three things: a non-FlashParticipants value produces an Exception whose message contains the key and the value's type; InnerException is the InvalidCastException; and a valid table gives unchanged output.

@@ -147,13 +147,20 @@
                         IDictionaryEnumerator et = pFlashParticipantsTable.GetEnumerator();
 
                         // Hashtable enumeration order is not defined, so player elements may come
-                        // out in any order. Each value must be a FlashParticipants, or the cast
-                        // throws and the catch below throws it again.
+                        // out in any order. Each value must be a FlashParticipants; any other
+                        // value, null included, is reported with its key and type, and the catch
+                        // below throws it again.
                         while (et.MoveNext())
                         {
-                            FlashParticipants flashParticipants = new FlashParticipants();
-
-                            flashParticipants = (FlashParticipants)et.Value;
+                            if (!(et.Value is FlashParticipants))
+                            {
+                                string valueType = et.Value == null ? "null" : et.Value.GetType().FullName;
+                                throw new InvalidCastException(string.Format(
+                                    "SetupGame player table entry with key '{0}' holds {1}, not a FlashParticipants.",
+                                    et.Key, valueType));
+                            }
+
+                            FlashParticipants flashParticipants = (FlashParticipants)et.Value;
 
                             writer.WriteStartElement("player");
 
@@ -287,9 +294,13 @@
             }
             catch (Exception ex)
             {
-                // The new Exception keeps only the original's ToString text as its message, so
-                // callers see a plain Exception whatever the original type was.
-                throw new Exception(ex.ToString());
+                // The new Exception is still a plain Exception whatever the original type was.
+                // Its message names the class and activity being set up, followed by the
+                // original's full ToString text, and the original is kept as InnerException so
+                // its type and stack trace stay available.
+                throw new Exception(string.Format(
+                    "Building the SetupGame message failed for class '{0}', activity '{1}'. {2}",
+                    pClassName, pActivityName, ex.ToString()), ex);
             }
 
             XmlDocument xmlDoc = new XmlDocument();
